The end-of-match screens ignore the device's back key (Escape on a keyboard), so a player who presses it just has to wait or find a button. While the sequence is still running up to the scorecard, back should take the player straight there. Once the scorecard's continue button is live, back should do what that button does. It must never bypass a promotion that has taken the button over.

Today Update opens by adding Time.deltaTime to the timer and then walks the timed steps; it reads no input at all. The only way forward from the keyboard or a device's hardware key is therefore none: the player waits, or taps something. The pieces I need already exist, though. There is skipToScorecard with its scorecardTime, and there is continueClicked, which unhooks itself from the continue button and runs continueButtonCallback. What is missing is something that reads the key and picks between them.

I read KeyCode.Escape in Update, since Unity reports the Android back key under that code, and hand the choice to a small private method. If the timer is still short of scorecardTime it skips to the scorecard; otherwise it continues, but only if the continue button is live. Going through continueClicked rather than calling exit directly matters because the boss and daily systems derive from this class, and continueButtonCallback is virtual, so the key follows whatever the button means in that mode.

Timer position alone can't tell me whether continue is live. waitAtEnd hooks the button only when showPromotionAd is false, so I record that in a private flag inside the same condition, and continueClicked clears it. With a promotion in charge the flag stays false and the key does nothing at the end, which is what I want: back must not become a way around the promotion. Clearing it on click also means a tap followed by back can't run the callback twice. I also require the scorecard to exist, because continueClicked dereferences it. A press between the scorecard's start and the live button is simply ignored.

Take scorecardTime at 2 and a press when the timer is 0.5, with a frame of 0.02. Now the timer goes to 0.52 and the press is lost. With the change it jumps to 2, then the usual addition makes it 2.02, so the steps due by then run in that same frame. Take a later press with the button live and exit as the callback: now nothing happens, whereas afterwards the match exits. Since exit sets exited, Update returns right after the key is handled instead of running steps for a match that has already been left.

Tests should pin four cases: an early press reaches the scorecard, a press with continue live runs the callback once, a press with showPromotionAd set leaves the match where it is, and a tap followed by back doesn't continue a second time. Two things still have to be checked elsewhere: whether another screen, such as a popup, also reacts to Escape during these screens, and whether the boss system's own waitAtEnd calls the base one. If it doesn't, the flag is never set there and back only skips ahead in that mode.

@@ -27,6 +27,8 @@
 	protected MessageBus messageBus;
 	protected Messenger messenger;
 	private bool exited;
+	/// <summary>True while the scorecard's continue button runs continueButtonCallback.</summary>
+	private bool continueLive;
 
 	/// <summary>
 	/// Ends a match: records won and forfeit, lets the match's score handler record the result,
@@ -83,10 +85,17 @@
 
 	/// <summary>
 	/// Moves the timer on and runs each step whose time has come: a repeating step while it is the
-	/// latest one started, any other step once, even when a jump skipped past its time.
+	/// latest one started, any other step once, even when a jump skipped past its time. The back
+	/// key is handled first, so a skip shows in the same frame.
 	/// </summary>
 	public virtual void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			backPressed();
+			if (exited)
+				return;
+		}
 		timer += Time.deltaTime;
 		for (int i = 0; i < endStates.Count; i++)
 		{
@@ -200,7 +209,10 @@
 	{
 		scorecard.alpha = 1f;
 		if (!showPromotionAd)
+		{
 			scorecard.continueButton.OnClick += continueClicked;
+			continueLive = true;
+		}
 		scorecard.facebookButton.OnClick += facbookButtonClicked;
 		scorecard.twitterButton.OnClick += twitterButtonClicked;
 		messageBus.partialCleanup.dispatch();
@@ -208,8 +220,22 @@
 
 	private void continueClicked()
 	{
+		continueLive = false;
 		scorecard.continueButton.OnClick -= continueClicked;
 		continueButtonCallback.Call(new object[0]);
+	}
+
+	/// <summary>
+	/// The device's back key (Escape): skips to the scorecard while the sequence is short of it,
+	/// then stands in for the continue button once that is live. It does nothing in between, or
+	/// when a promotion has taken the button over.
+	/// </summary>
+	private void backPressed()
+	{
+		if (timer < scorecardTime)
+			skipToScorecard();
+		else if (scorecard && continueLive)
+			continueClicked();
 	}
 
 	protected virtual void facbookButtonClicked()
